Menu shortcuts for a school user can only be added or removed on a separate connection, so each change commits by itself. A caller that saves several things as one unit of work cannot include them: if it rolls back, the shortcut changes stay behind. It also has no way to read a user's shortcuts as they stand inside its own uncommitted work. Let callers add, remove and list shortcuts within a transaction they already hold, so that everything succeeds or fails together. Callers that pass no transaction must see no difference.

The shortcut methods are the part of this class that ignores a caller's unit of work. DelKullaniciKisayollari and AddKullaniciKisayollari each build their SQL text and run it through new DAL().DALDatabase.ExecuteNonQuery, which receives only a command type and a string. No transaction can reach that call, and the comment in the add method says outright that the insert commits on its own even if the caller later rolls back. FindKullaniciKisayollari has the same gap on the reading side, because GetDataTable gets the command and nothing else.

This matters whenever shortcuts are one step among several. Suppose a caller opens a transaction, changes a school user and adds menu 12 as a shortcut for that user. If a later step fails and the caller rolls back, the user's changes disappear but the row for menu 12 stays in GNL_KullaniciKisayollari. The reverse case is just as awkward: a removed shortcut stays removed although the rest of the work was undone.

There is a second effect when the school user itself is new. The separate connection does not belong to the transaction that inserted the user, so it cannot rely on that row. If the shortcut table has a foreign key to the user table, which still has to be checked in the schema, the insert would probably wait on a lock or fail. Running on the caller's transaction removes that problem, since the statement then works with the caller's own uncommitted rows.

I add an overload with a trailing DbTransaction parameter to each of the three methods. The class already has this shape elsewhere: the contract page calls Find_ByOkulIDKisiID with a school ID, a person ID and trans, so callers know the convention. An optional parameter on the existing methods would also look compact, but it would change their compiled signatures and would need a branch on null to choose between two connection paths. Separate overloads keep each path plain, and the different parameter counts mean that no existing call becomes ambiguous.

Switching the existing methods over to the caller's transaction is not possible, because they have none to use. I also do not want to change how they connect. They keep calling new DAL().DALDatabase.ExecuteNonQuery with CommandType.Text, and the listing without a transaction still goes through GetDataTable. Code that depends on a shortcut being stored immediately therefore gets the same behaviour as before.

The two variants of each operation must not drift apart, so the SQL text moves into one private method per statement: KisayolSelectSql, KisayolDeleteSql and KisayolInsertSql. The statements themselves stay as they are, including the IF NOT EXISTS guard and the new KisayolID generated for every call. These helpers are instance methods because they call GuidIDConverter, and I would rather not assume that it is static. The new overloads wrap the text with GetSqlStringCommand and hand the command and the transaction to ExecuteNonQuery, or to ExecuteDataSet for the listing.

Take user 5a1e0000-0000-4000-8000-000000000802 and modulMenuId 12, with no such shortcut stored. Today AddKullaniciKisayollari inserts the row on its own connection, and a rollback by the caller leaves one row behind. With the transaction passed in, the same insert belongs to the caller's work, so a rollback leaves zero rows and a commit leaves one. If the caller adds the same pair twice inside the transaction, the second call finds the uncommitted first row through IF NOT EXISTS and inserts nothing, so there is still only one row.

Listing needs its own overload for the same reason. After an uncommitted add of menu 12, a read outside the transaction cannot be expected to return that row, and depending on the isolation level it may even block. The new listing runs the same SELECT on the transaction and returns the first table of the data set, with the same ModulMenuID, URL and ModulMenuAdi columns. A user without shortcuts gives a table with no rows, since the SELECT still produces a result set.

The overloads neither commit nor roll back; that stays with whoever opened the transaction. I do not add a fallback for a null transaction, because quietly using a separate connection there would bring back the very behaviour the caller wanted to avoid. The header comment also has to change, since it says that the shortcut methods run outside any caller transaction. It now ties that statement to adding and deleting without a transaction argument.

A test should open a transaction, add a shortcut, list it through the same transaction and expect one row, then roll back and expect none from the listing without a transaction. A matching test should delete a stored shortcut in a transaction, roll back and find it still present. A third should add the same pair twice in one transaction, commit and expect a single row. The existing calls deserve one check as well: an add without a transaction must still be stored as soon as it returns.

@@ -3,8 +3,9 @@
  * menu shortcuts, and checks school logins. The save and convertToEntity pair map an OkulKullanici
  * entity to and from the GNL_OkulKullanicilari row, packing the role list into one string column.
  * Finder methods use stored procedures or parameterized SQL and return a DataSet, DataTable or
- * single DataRow. The shortcut methods build their SQL text directly and run it on a new DAL
- * connection, outside any caller transaction.
+ * single DataRow. The shortcut methods build their SQL text directly. Adding or deleting a
+ * shortcut without a transaction argument runs on a new DAL connection, outside any caller
+ * transaction; the overloads that take a transaction run inside it.
  */
 using System;
 using System.Text;
@@ -235,14 +236,28 @@
         /// </summary>
         public DataTable FindKullaniciKisayollari(string okulKullaniciId)
         {
-            string cmdActionString = string.Format(
+            DbCommand dbCommand = GetSqlStringCommand(KisayolSelectSql(okulKullaniciId));
+
+            return GetDataTable(dbCommand);
+        }
+
+        /// <summary>
+        /// Same list read in the given transaction, so it includes shortcuts the caller has added
+        /// but not yet committed.
+        /// </summary>
+        public DataTable FindKullaniciKisayollari(string okulKullaniciId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(KisayolSelectSql(okulKullaniciId));
+
+            return ExecuteDataSet(dbCommand, transaction).Tables[0];
+        }
+
+        private string KisayolSelectSql(string okulKullaniciId)
+        {
+            return string.Format(
                 @"SELECT MM.ModulMenuID, MM.URL,MM.ModulMenuAdi FROM GNL_KullaniciKisayollari KK
                         INNER JOIN GNL_ModulMenuleri MM ON MM.ModulMenuID = KK.ModulMenuID
                         WHERE KK.OkulKullaniciID='{0}'", GuidIDConverter(okulKullaniciId));
-
-            DbCommand dbCommand = GetSqlStringCommand(cmdActionString);
-
-            return GetDataTable(dbCommand);
         }
 
         /// <summary>
@@ -251,9 +266,23 @@
         /// </summary>
         public void DelKullaniciKisayollari(string okulKullaniciId, int modulMenuId)
         {
-            string cmdActionString = string.Format("DELETE FROM GNL_KullaniciKisayollari WHERE ModulMenuID={0} AND OkulKullaniciID='{1}'", modulMenuId, GuidIDConverter(okulKullaniciId));
-
-            new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, cmdActionString);
+            new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, KisayolDeleteSql(okulKullaniciId, modulMenuId));
+        }
+
+        /// <summary>
+        /// Removes one shortcut inside the given transaction, so the row comes back if the caller
+        /// rolls back.
+        /// </summary>
+        public void DelKullaniciKisayollari(string okulKullaniciId, int modulMenuId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(KisayolDeleteSql(okulKullaniciId, modulMenuId));
+
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        private string KisayolDeleteSql(string okulKullaniciId, int modulMenuId)
+        {
+            return string.Format("DELETE FROM GNL_KullaniciKisayollari WHERE ModulMenuID={0} AND OkulKullaniciID='{1}'", modulMenuId, GuidIDConverter(okulKullaniciId));
         }
 
         /// <summary>
@@ -263,15 +292,30 @@
         /// </summary>
         public void AddKullaniciKisayollari(string okulKullaniciId, int modulMenuId)
         {
-            string cmdActionString = string.Format(
+            // Runs on its own connection with no transaction, so it commits on its own even if the
+            // caller later rolls back other work.
+            new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, KisayolInsertSql(okulKullaniciId, modulMenuId));
+        }
+
+        /// <summary>
+        /// Adds a shortcut under the same rule inside the given transaction, so it is stored only
+        /// if the caller commits.
+        /// </summary>
+        public void AddKullaniciKisayollari(string okulKullaniciId, int modulMenuId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(KisayolInsertSql(okulKullaniciId, modulMenuId));
+
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        private string KisayolInsertSql(string okulKullaniciId, int modulMenuId)
+        {
+            return string.Format(
                 @"IF NOT EXISTS(SELECT * FROM dbo.GNL_KullaniciKisayollari WHERE OkulKullaniciID='{0}' AND ModulMenuID={1})
                                     BEGIN
                                     INSERT INTO GNL_KullaniciKisayollari (KisayolID,OkulKullaniciID,ModulMenuID) values ('{2}','{3}',{4})
                                     END",
                     GuidIDConverter(okulKullaniciId), modulMenuId, Guid.NewGuid(), GuidIDConverter(okulKullaniciId), modulMenuId);
-            // Runs on its own connection with no transaction, so it commits on its own even if the
-            // caller later rolls back other work.
-            new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, cmdActionString);
         }
         #endregion
     }
